The viewpoint service has no single answer to what counts as the active document. The recorded state can contradict itself: if a newly active document's title cannot be read, the previous document's name stays next to it. Exchange frame reads and writes go ahead on a document that is no longer valid, while the view lookup refuses one. Apply one validity rule to all of these. A title that cannot be read should be recorded as empty, and a host that cannot be read as having no document. Results on failure and existing callers must otherwise stay as they are.

Four members here work out the active document for themselves, and they do not agree. SeedActiveDocument and ResolveViews take the document from the application and also ask IsValidObject. ReadExchangeFrameAsync only checks that the document is not null, through the pattern `doc is { } d`, and WriteExchangeFrameAsync does the same with `doc is not null`. A document object that exists but is no longer valid is therefore "no document" to two members and a usable document to the other two.

The seed has a second problem, which comes from ordering. It assigns RevitHostContext.HasActiveDocument first and only then reads Title for RevitHostContext.ActiveDocumentName. If Title throws, the catch logs at debug level and the method returns with the first value new and the second value old. The two are meant to describe one document, and at that point they describe two.

Take a concrete case. The last seed recorded true and "Tower A". The user switches to another project, the document is valid, and reading its title throws. Under the present lines the recorded state becomes true and "Tower A", so anything that shows or stores the name attributes work to the wrong project. Under the new lines the state becomes true and an empty string, which says that a document is open and its name is not known.

I settle both values in locals before recording either. The locals start as false and empty, the try block improves on them as far as it gets, and the two assignments follow the catch. A failure while fetching the document leaves false and empty, and a failure while reading the title leaves true and empty. The first of these differs from today, when such a failure leaves the whole previous pair in place. I prefer the difference, because a host that cannot be read gives no ground for claiming that the earlier document is still open.

The alternative for the seed is to keep the previous pair whole whenever anything fails. It is consistent with itself, but in the example it still reports "Tower A" while another project is active, which is the very confusion I want to remove. Clearing both values on any failure is also possible, but it would deny a document that has already been found valid. Keeping what is known and blanking what is not seems the most honest of the three.

One consequence is that the two assignments to RevitHostContext now sit outside the try. They are probably plain stores, in which case nothing can escape from them, but it still has to be checked that neither setter does work that can throw. The seed is called from two commands and from the module with `sender as UIApplication`, which can be null. A null application still takes the null-conditional path and records false and an empty name, as it does now.

For the document itself I introduce one private method, FindActiveDocument, which returns the document only when it is present and valid, and null otherwise. The seed uses it directly. It does not catch anything, because its callers want different things on failure: the seed logs at debug level and records what it has, while the asynchronous members log a warning and return a fallback.

The asynchronous members share more than the lookup. The two exchange frame methods and ExistingViewsAsync each wrap a bridge call in the same try, with the same ConfigureAwait, a warning in the catch and the fallback as the result. Adding the validity check to the two that lack it would fix today's gap, yet the rule would remain written out in several places and could drift apart again. So I put the shape into one generic method, OnActiveDocumentAsync, which takes the work, the fallback, the warning text and the token. Each public method then states only what is particular to it.

The document has to be resolved inside the delegate that the bridge runs, not before the call. The Revit API objects belong to the Revit thread, and the active document may change between the request and the moment it is served. The present lines already do it that way in all three places, and the shared method keeps it. When there is no valid document the delegate returns the same fallback that is passed to the bridge, so null, false and the empty collection keep their present meanings.

Consider an exchange frame read against a document whose IsValidObject is false. At present the pattern matches, ExchangeFrameSetting.Read receives the document, and the outcome depends on what that method does with it; probably the API throws and the catch turns that into null with a warning. With the shared lookup the document is refused first, and the answer is null without the setting being touched and without a warning. A write in the same state answers false without attempting anything, which fits the existing remark that no active document counts as a failed write.

The signatures keep their return types and parameters. The two exchange frame methods stop being async themselves and hand back the task of the shared method, which callers cannot tell apart, because that method is async and captures exceptions in the same way. I give the type argument explicitly for the read, since a bare null says nothing to type inference, and I pass a lambda so that it makes no difference whether the setting returns the nullable type or the plain one. Cancellation stays as it is: the broad catch still covers it and yields the fallback. Whether it deserves separate treatment is another question that I leave alone.

ResolveViews now receives a document in place of the application and loses its own lookup. I keep its outer catch, because it returns the views found before an unexpected exception, and removing it would turn a partial answer into an empty one. Only the fetching of the document moves out of its reach. If that fetch throws, the shared method should produce the same empty collection, but the warning then reads "Existing-view lookup failed" instead of the text about the Revit thread. This relies on the bridge handing a delegate's exception back through the task, or else returning the fallback, and the two exchange frame methods already rely on the same thing.

The view lookup's answers for ordinary input do not move. For the ids "v1", "" and "v1", with "v1" naming a view in a valid document, the set holds "v1" once, now and afterwards. A null or empty list still returns before the bridge is involved, and the list is still copied before marshalling.

A test should pin down the seed first: after a successful seed with one title, a document whose title throws must leave true with an empty name, and an application whose document cannot be fetched must leave false with an empty name. Next, an invalid document must give null from the read and false from the write, with the setting never called, and an empty collection from the view lookup. Revit types are hard to fake, so these probably need a run inside the host, but the null application case for the seed needs no document at all. The three warning texts are worth checking as well, since they now travel as arguments and could be swapped by mistake.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The production <see cref="IRevitViewpointService"/>: every read and every write is marshalled
 /// through <see cref="RevitBridge"/> onto the Revit thread, so the API objects a
-/// <see cref="CapturedViewpoint"/> is built from are only ever read on the Revit thread.
+/// <see cref="CapturedViewpoint"/> is built from are only ever read on the Revit thread. Members
+/// that look up the active document here share one rule for it, <see cref="FindActiveDocument"/>.
 /// </summary>
 internal sealed class RevitViewpointService : IRevitViewpointService
 {
@@ -25,17 +26,24 @@
     /// </summary>
     public static void SeedActiveDocument(UIApplication? uiapp)
     {
+        // Both values are settled before either is recorded, so the name is never left over from
+        // another document: an unreadable title is recorded as empty, an unreadable host as having
+        // no document.
+        var hasDocument = false;
+        var name = string.Empty;
         try
         {
-            var doc = uiapp?.ActiveUIDocument?.Document;
-            RevitHostContext.HasActiveDocument = doc is not null && doc.IsValidObject;
-            // Title is read only when the document is valid; otherwise the name is reset to empty.
-            RevitHostContext.ActiveDocumentName = RevitHostContext.HasActiveDocument ? doc!.Title : string.Empty;
+            var doc = FindActiveDocument(uiapp);
+            hasDocument = doc is not null;
+            if (doc is not null) name = doc.Title;
         }
         catch (Exception ex)
         {
             Log.Debug(ex, "Active document seed failed");
         }
+
+        RevitHostContext.HasActiveDocument = hasDocument;
+        RevitHostContext.ActiveDocumentName = name;
     }
 
     /// <summary>
@@ -80,45 +88,17 @@
     /// the bridge like every other read here. A bridge that is not ready, or a read that fails,
     /// yields null rather than a guess.
     /// </summary>
-    public async Task<ExchangeFrameKind?> ReadExchangeFrameAsync(CancellationToken ct)
-    {
-        try
-        {
-            return await RevitBridge.RunAsync(
-                app =>
-                {
-                    var doc = app?.ActiveUIDocument?.Document;
-                    // No active document gives null, which callers treat the same as an unreadable
-                    // setting.
-                    return doc is { } d ? ExchangeFrameSetting.Read(d) : (ExchangeFrameKind?)null;
-                },
-                (ExchangeFrameKind?)null, ct).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            Log.Warning(ex, "Exchange frame read failed");
-            return null;
-        }
-    }
+    public Task<ExchangeFrameKind?> ReadExchangeFrameAsync(CancellationToken ct) =>
+        // No active document gives null, which callers treat the same as an unreadable setting.
+        OnActiveDocumentAsync<ExchangeFrameKind?>(
+            doc => ExchangeFrameSetting.Read(doc),
+            null, "Exchange frame read failed", ct);
 
-    public async Task<bool> WriteExchangeFrameAsync(ExchangeFrameKind kind, CancellationToken ct)
-    {
-        try
-        {
-            return await RevitBridge.RunAsync(
-                app =>
-                {
-                    var doc = app?.ActiveUIDocument?.Document;
-                    // No active document counts as a failed write, never as a success.
-                    return doc is not null && ExchangeFrameSetting.Write(doc, kind);
-                }, false, ct).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            Log.Warning(ex, "Exchange frame write failed");
-            return false;
-        }
-    }
+    public Task<bool> WriteExchangeFrameAsync(ExchangeFrameKind kind, CancellationToken ct) =>
+        // No active document counts as a failed write, never as a success.
+        OnActiveDocumentAsync(
+            doc => ExchangeFrameSetting.Write(doc, kind),
+            false, "Exchange frame write failed", ct);
 
     public async Task<IReadOnlyCollection<string>> ExistingViewsAsync(IReadOnlyList<string> viewUniqueIds, CancellationToken ct)
     {
@@ -128,27 +108,43 @@
         // Copied before marshalling, so a caller changing its list afterwards cannot affect the
         // lookup on Revit's thread.
         var wanted = new List<string>(viewUniqueIds);
+        return await OnActiveDocumentAsync(
+            doc => ResolveViews(doc, wanted),
+            none, "Existing-view lookup failed", ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="work"/> on the Revit thread against the active document. A bridge that
+    /// is not ready, a missing or invalid document, and work that throws all yield
+    /// <paramref name="fallback"/>; an exception is also logged as <paramref name="failureMessage"/>.
+    /// </summary>
+    private static async Task<T> OnActiveDocumentAsync<T>(
+        Func<Document, T> work, T fallback, string failureMessage, CancellationToken ct)
+    {
         try
         {
             return await RevitBridge.RunAsync(
-                app => ResolveViews(app, wanted),
-                none, ct).ConfigureAwait(false);
+                app =>
+                {
+                    // Resolved only here, on the Revit thread: the active document may change
+                    // between the request and the moment it is served.
+                    var doc = FindActiveDocument(app);
+                    return doc is null ? fallback : work(doc);
+                },
+                fallback, ct).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
-            Log.Warning(ex, "Existing-view lookup failed");
-            return none;
+            Log.Warning(ex, failureMessage);
+            return fallback;
         }
     }
 
-    private static IReadOnlyCollection<string> ResolveViews(UIApplication app, List<string> ids)
+    private static IReadOnlyCollection<string> ResolveViews(Document doc, List<string> ids)
     {
         var found = new HashSet<string>(StringComparer.Ordinal);
         try
         {
-            var doc = app?.ActiveUIDocument?.Document;
-            if (doc is null || !doc.IsValidObject) return found;
-
             foreach (var id in ids)
             {
                 // Duplicate and empty ids are skipped, so the result holds each existing view
@@ -172,4 +168,14 @@
         }
         return found;
     }
+
+    /// <summary>
+    /// The active document, or null when there is none or it is no longer valid. Exceptions are left
+    /// to the caller. Call on the Revit thread only.
+    /// </summary>
+    private static Document? FindActiveDocument(UIApplication? uiapp)
+    {
+        var doc = uiapp?.ActiveUIDocument?.Document;
+        return doc is not null && doc.IsValidObject ? doc : null;
+    }
 }
